The company ad calls misbehave whenever they come before the ad plugin is ready. ShowCompanyBanner or HideCompanyBanner called before an AdController has started sends a visibility change to view id 0, which is not the banner. Start then hides the real banner anyway, so an early "show" is lost. ShowCompanyAd asks the plugin to show the full-screen spot at once, even before that spot is registered or reported ready, so an early request (for example during the logo) probably shows nothing. Early calls should take effect as soon as the plugin is ready. They should not be dropped.

Today adViewId is a static int that only CompanyAdInit fills, from the return value of IMobileSdkAdsUnityPlugin.show. HideCompanyBanner and ShowCompanyBanner pass adViewId straight to setVisibility with no check. If either is called before any AdController has run Start, the plugin gets setVisibility(0, true) or setVisibility(0, false). Zero is just the default of the field, not a view the plugin handed out. The summary comment on adViewId documents this limit but does not fix it.

The order inside CompanyAdInit makes an early ShowCompanyBanner worse than useless. Right after creating the banner view, it calls HideCompanyBanner unconditionally. So the sequence "ShowCompanyBanner, then Start" ends with the banner hidden, which is the opposite of what the caller asked for. The game-side ad manager calls both banner methods, so which one wins depends on timing.

The full-screen path has the same kind of gap. ShowCompanyAd builds the spot id and feeds it directly into imobileSdkAdsSpotDidReady, which calls IMobileSdkAdsUnityPlugin.show(fullScreenSpotID) when the id matches. Nothing records whether the plugin has registered and started that spot, or reported it ready. The logo animation calls ShowCompanyAd, which is quite possibly before the AdController's Start has registered the spot. A show call on an unregistered or unloaded spot is probably ignored by the plugin, and the request is simply gone. The handler is also declared static. CompanyAdInit registers this.gameObject.name with addObserver, so the plugin's ready report is most likely delivered as a message to a component instance. An instance method is the form such a message is sure to reach.

My fix is to remember what callers asked for, and to apply it when the plugin side is actually there. For the banner, I keep a static bannerVisible flag holding the last requested state, and a static adViewCreated flag that CompanyAdInit sets right after show returns. I use a separate bool rather than testing adViewId against 0, because 0 could well be a legitimate view id from the plugin. Both public banner methods go through one small helper. It stores the wanted state and calls setVisibility only when the view exists. CompanyAdInit then applies bannerVisible instead of always hiding. Since bannerVisible starts false, the default outcome is unchanged: the banner still starts hidden unless someone already asked to show it. I update the comment above the show call to say so.

For the full-screen spot I keep two statics. fullScreenReady turns true when the ready callback arrives for the full-screen spot id. fullScreenRequested holds a ShowCompanyAd call that is still waiting. ShowCompanyAd sets the request and shows at once only if the spot is already ready. The ready handler becomes an instance method. It marks the spot ready and, if a request is waiting, shows it. Both paths go through one static helper that clears the request before calling show. The inline spot id still does nothing in the handler, as the existing comment promises. I rewrite that comment and the one in ShowCompanyAd, because "does not wait for a plugin callback" would no longer be true.

I considered enqueueing the deferred work on _mainQueue and letting Update drain it. However, nothing is waiting for a frame here. It is waiting for a plugin event, and the queue has no notion of "not yet". Flags read at the moment of the callback are simpler and avoid polling. I also considered making ShowCompanyAd call CompanyAdInit itself. That would need an instance and would register observers twice, so I reject it.

CompanyAdInit resets fullScreenReady to false before registering the full-screen spot again. If an AdController is recreated, the spot is started afresh and an old ready report should not count. A pending request survives that reset on purpose, so it is shown once the new spot reports ready. Two ShowCompanyAd calls made before readiness collapse into a single show, because the request is a flag and not a counter. That seems right for a full-screen ad. Once the spot has reported ready, later ShowCompanyAd calls show at once, just as they do today. Whether the plugin reloads between shows is probably handled on its side, and I leave it there.

Two examples show the difference. First, ShowCompanyBanner is called before Start. Today that gives setVisibility(0, true), and then Start runs CompanyAdInit, which hides the real banner, so the result is hidden. With the fix, nothing goes to the plugin at first and bannerVisible becomes true. CompanyAdInit then calls setVisibility(adViewId, true), and the result is visible. Second, ShowCompanyAd is called during the logo, before the ready report. Today that gives an immediate show on a spot that is not ready, which is probably a no-op. With the fix, fullScreenRequested becomes true and nothing is shown until imobileSdkAdsSpotDidReady receives the full-screen id. At that point the ad is shown once and the request is cleared.

Callers keep the same signatures: ShowCompanyAd, ShowCompanyBanner and HideCompanyBanner stay public static and parameterless. One difference a caller can notice is that a full-screen request made before the first ready report is now delayed until that report, not fired immediately. The other is that an early banner request now holds. Both are exactly what the change is for. imobileSdkAdsSpotDidReady was private, so turning it into an instance method affects nothing outside this class.

A test should pin four things. A banner call made before init does not reach setVisibility, and the latest requested state is applied when CompanyAdInit runs. ShowCompanyAd before the ready report shows nothing and then shows exactly once on the report. A ready report for the inline spot id neither marks readiness nor shows anything. ShowCompanyAd after readiness still shows immediately.

@@ -13,10 +13,19 @@
 {
     public static bool watchMovie = false;
     /// <summary>
-    /// Set only by CompanyAdInit, so HideCompanyBanner and ShowCompanyBanner act on a real banner
-    /// only after Start has run on an AdController.
+    /// Set only by CompanyAdInit. Until then adViewCreated stays false, and HideCompanyBanner and
+    /// ShowCompanyBanner only remember the wanted visibility in bannerVisible.
     /// </summary>
     static int adViewId;
+    static bool adViewCreated = false;
+    static bool bannerVisible = false;
+
+    /// <summary>
+    /// fullScreenReady turns true when the plugin reports the full-screen spot ready;
+    /// fullScreenRequested holds a ShowCompanyAd call that came before that report.
+    /// </summary>
+    static bool fullScreenReady = false;
+    static bool fullScreenRequested = false;
 
     string ironSourceAppKey = "YOUR_IRONSOURCE_APP_KEY";
 
@@ -94,11 +103,14 @@
 
         // adViewIdにはIMobileSdkAdsUnityPlugin.show()の戻り値が入っている
         IMobileSdkAdsUnityPlugin.start(inlineSpotID);
-        // The banner is rectangle-sized and placed top-centre; HideCompanyBanner right after this
-        // keeps it hidden until ShowCompanyBanner is called.
+        // The banner is rectangle-sized and placed top-centre. It starts hidden unless
+        // ShowCompanyBanner was already called, in which case it is shown right away.
         adViewId = IMobileSdkAdsUnityPlugin.show(inlineSpotID, IMobileSdkAdsUnityPlugin.AdType.IMOBILESDK_ADS_BANNER_TYPE_RECTANGLE, IMobileSdkAdsUnityPlugin.AdAlignPosition.IMOBILESDK_ADS_BANNER_ALIGN_POSITION_CENTER, IMobileSdkAdsUnityPlugin.AdValignPosition.IMOBILESDK_ADS_BANNER_VALIGN_POSITION_TOP, true);
-        HideCompanyBanner();
-
+        adViewCreated = true;
+        IMobileSdkAdsUnityPlugin.setVisibility(adViewId, bannerVisible);
+
+        // The spot is started afresh, so only a new ready report counts.
+        fullScreenReady = false;
         IMobileSdkAdsUnityPlugin.registerFullScreen(cpID, mediaID, fullScreenSpotID);
         IMobileSdkAdsUnityPlugin.addObserver(this.gameObject.name);
         IMobileSdkAdsUnityPlugin.start(fullScreenSpotID);
@@ -106,37 +118,65 @@
 
     public static void HideCompanyBanner()
     {
-        IMobileSdkAdsUnityPlugin.setVisibility(adViewId, false);
+        SetCompanyBannerVisibility(false);
     }
 
     public static void ShowCompanyBanner()
     {
-        IMobileSdkAdsUnityPlugin.setVisibility(adViewId, true);
+        SetCompanyBannerVisibility(true);
+    }
+
+    /// <summary>
+    /// Remembers the wanted visibility and applies it only once CompanyAdInit has created the
+    /// banner view; before that adViewId does not name a real view.
+    /// </summary>
+    static void SetCompanyBannerVisibility(bool visible)
+    {
+        bannerVisible = visible;
+        if (adViewCreated)
+        {
+            IMobileSdkAdsUnityPlugin.setVisibility(adViewId, visible);
+        }
     }
 
     public static void ShowCompanyAd()
     {
         //デバッグここから
         string fullScreenSpotID = "YOUR_IMOBILE_FULLSCREEN_SPOT_ID";
-        // Does not wait for a plugin callback; passes the full-screen spot id straight to the
-        // ready handler, so the ad shows at once.
-        imobileSdkAdsSpotDidReady(fullScreenSpotID);
-    }
-
-    /// <summary>
-    /// Shows an ad only when spotId equals the full-screen spot id; any other spot id, such as the
-    /// inline one, does nothing.
-    /// </summary>
-    static void imobileSdkAdsSpotDidReady(string spotId)
+        // Shows at once if the plugin has already reported the spot ready; otherwise the request
+        // is kept and imobileSdkAdsSpotDidReady shows the ad when that report arrives.
+        fullScreenRequested = true;
+        if (fullScreenReady)
+        {
+            ShowFullScreen(fullScreenSpotID);
+        }
+    }
+
+    /// <summary>
+    /// Called by the plugin through the observer registered in CompanyAdInit. Only the
+    /// full-screen spot id counts; any other spot id, such as the inline one, does nothing.
+    /// A ShowCompanyAd request still waiting for this report is shown here.
+    /// </summary>
+    void imobileSdkAdsSpotDidReady(string spotId)
     {
         //デバッグここから
         string fullScreenSpotID = "YOUR_IMOBILE_FULLSCREEN_SPOT_ID";
         //デバッグここまで
         if (spotId == fullScreenSpotID)
         {
-            IMobileSdkAdsUnityPlugin.show(fullScreenSpotID);
-        }
-
+            fullScreenReady = true;
+            if (fullScreenRequested)
+            {
+                ShowFullScreen(fullScreenSpotID);
+            }
+        }
+
+    }
+
+    static void ShowFullScreen(string fullScreenSpotID)
+    {
+        fullScreenRequested = false;
+        IMobileSdkAdsUnityPlugin.show(fullScreenSpotID);
     }
 
     void OnApplicationPause(bool isPaused)
